The story popup's line wrapping only works for ordinary short words. A word wider than a whole line is still typed in one piece and runs past the right edge of the text bubble. When that word is the first on a line, a blank line and an extra bubble piece are left behind. The eight-space paragraph indent is never counted when a line's width is checked.

Every typed line should stay within the width limit the screen already uses, and no blank lines should appear. Configured story texts are free-form, so one long token should not break the popup's layout.

Each call to printMoreText first takes a new word when the last one is finished. The width check is done at that moment. The code measures the current line's TextString plus the whole new word and compares the result to half the title-safe width minus (PCTextBump + 30). With PCTextBump at -40 that limit is 650 for a 1280-pixel safe area. If the word is too wide, or if it is the "/r/n" break token, the code adds a middle bubble and a new empty Text below the current one. The word is then typed onto that new line one character per step, and the width is not checked again.

That design leaves three gaps, all caused by the width check running once per word and only in one place.

The first gap is a word that is wider than a whole line. It moves to a fresh line, which is correct. Nothing then stops it from being typed past 650 pixels, so it runs off the bubble to the right.

The second gap is a line that holds nothing yet. This happens at the very start of the story, where TextString is "", or on a line that only holds the spaces printed for empty words. A too-wide word still starts a new line there. The result is a blank line and an extra TextBubbleMiddle piece, and the word overflows on the next line anyway.

The third gap is the indent. When tab is set, eight spaces are glued to the first character, but the measurement uses only TextString plus the word. A word that fits by a few pixels without the indent is typed past the limit with it. After a break token the code does not measure the following word at all. That is harmless for short words, but a long first word of a paragraph overflows.

Here is a concrete case. Assume a story whose first word measures 900 pixels on a 1280-wide safe area, so the limit is 650. Today the measure of "" plus that word gives 900, which is more than 650. A middle bubble and a new Text are added, the first storyText line stays empty, and all 900 pixels of the word, plus the indent, are typed on the second line.

With the new lines, the current line holds only spaces, so the word stays on it. Suppose each character measures 30 pixels, to keep the arithmetic easy. Characters are typed until adding the next one would push the line past 650. That next character then starts a new line, and the rest of the word continues there.

I want the word-level decision to stay as it is for ordinary text. A word that fits the rest of the line stays on it, and a word that does not fit moves down whole. This keeps normal wrapping at word boundaries. The new parts are narrower. A line holding only spaces is never abandoned for a too-wide word. The paragraph indent is part of the measurement. Each character also gets its own check just before it is appended, using the same limit.

That character check can only fire for a word that did not fit even after the word-level decision. Any prefix of a word that fits is no wider than the whole word. The check also refuses to break a line that holds only spaces, which guarantees that every new line takes at least one character. Because of that, printRemainderOfText's loop still ends: every call still either takes a word or removes a character.

The code already suggests two other fixes, and I reject both. Raising the limit or shrinking PCTextBump only moves the overflow point. Splitting long words up front in LoadContent would mean measuring against a line whose contents depend on typing state, including the indent and the doubled-space entries. It would also change what StoryWordList holds. Deciding during typing, against the real TextString, is simpler and exact.

A break token must still always start a new line, as it does now, even on a line holding only spaces. A story that deliberately opens with a break keeps its behaviour. The break path keeps measuring TextString plus the token, as before, so the gap between lines (the measured height minus 7) stays exactly the same. The collapsing of consecutive tokens and the trailing-token case that leaves an empty word are kept as they are. textIsComplete still reads currentWord past the end as complete.

The bubble and Text creation is needed in three places now: the break path, the word-level wrap and the character-level wrap. I pull it into one method that adds the middle bubble, bumps additionalBubbleBodyCount and places the new Text at the old Y plus (lineHeight - 7). The limit, the empty-line test and the indent-aware measure also become small helpers. The "/r/n" literal and the eight-space indent become named constants, so the measuring and the typing agree on the same indent.

One more thing has to change. New lines were keyed "storyText" plus currentWord. A word broken over several lines keeps the same currentWord, so the second piece would overwrite the first piece's entry in Texts and that line would vanish. The key now also carries the bubble count, which rises with every line, so keys stay unique. Callers only open the screen through NewScreen or wait for it to be on top, so nothing probably looks these keys up by name.

The comments on additionalBubbleBodyCount, PCTextBump, the file header and printMoreText's summary describe the wrapping. I update them so they match the new rules.

A test should open a story whose text is one very long word, finish it with printRemainderOfText through the A button, and check several things. Every story line's measured width must be at most the limit. The first storyText line must not be empty. The number of story lines must equal the middle-bubble count plus one. A second case should start a paragraph with a word that fits only without the indent and check that it stays inside the limit.

@@ -3,7 +3,9 @@
  * character per TextSpeed seconds and growing the bubble downward line by line, then opens the
  * screen the config names next. NewScreen assigns the config before adding the screen. LoadContent
  * builds the background, the "Press A To Continue..." prompt, a three-piece bubble and the first
- * text line, then splits the story into words. Update and printRemainderOfText both advance the
+ * text line, then splits the story into words. A word that does not fit the rest of a line moves
+ * to a new line, and a word too wide for any line is broken across lines between characters, so
+ * no line runs past the width limit. Update and printRemainderOfText both advance the
  * text through printMoreText, which shares the word index, the partial word, the indent flag and
  * the current line with textIsComplete. A finishes the text or calls Close, which opens the
  * following screen and exits this one.
@@ -23,7 +25,8 @@
         public enum StoryPosition { TopLeft=0, TopRight=1, BottomLeft=2, BottomRight=3 };
         private StoryScreenConfig config;
         /// <summary>
-        /// Number of middle bubbles added so far; it gives each one a unique name.
+        /// Number of middle bubbles added so far, one per story line after the first; it gives each
+        /// bubble, and each new line of story text, a unique name.
         /// </summary>
         private int additionalBubbleBodyCount = 0;
         /// <summary>
@@ -52,6 +55,7 @@
         /// <summary>
         /// Enters the line-width limit as (PCTextBump + 30), which with -40 adds 10 pixels: the
         /// limit is half the title-safe width plus 10, so 650 for a 1280-pixel-wide safe area.
+        /// maxLineWidth applies it to every word and every character typed.
         /// </summary>
         private static int PCTextBump = -40;
         /// <summary>
@@ -64,6 +68,15 @@
         /// and after each break token, so paragraphs are indented.
         /// </summary>
         private bool tab = true;
+        /// <summary>
+        /// The word that ends a paragraph, written with forward slashes in the story text.
+        /// </summary>
+        private const string LineBreakToken = "/r/n";
+        /// <summary>
+        /// Put before the first character of the story and of each paragraph; it counts toward
+        /// the line width.
+        /// </summary>
+        private const string ParagraphIndent = "        ";
         private float elapsedSeconds = 0;
         public StoryScreen()
         {
@@ -268,7 +281,9 @@
 
         /// <summary>
         /// One typing step: it takes a new word only when the last one is finished, then types one
-        /// character of it, or a space for an empty word.
+        /// character of it, or a space for an empty word. A word that does not fit the rest of the
+        /// line moves to a new line unless the line holds only spaces, and a word wider than a
+        /// whole line is broken between characters.
         /// </summary>
         private void printMoreText()
         {
@@ -277,45 +292,39 @@
                 this.tmpCurrentWord = StoryWordList[this.currentWord];
                 this.currentWord++;
 
-                // now check if the next word exceeds the editable area, if so, go ahead and
-                // grow the canvas.
-                Vector2 t = this.latestStoryText.Font.MeasureString(this.latestStoryText.TextString + this.tmpCurrentWord);
-
-                // The measurement covers the current line, which already ends with the previous
-                // word's space, plus the new word. If that is too wide, the word moves to a new
-                // line: tmpCurrentWord still holds it, and it is typed onto the new Text.
-                if (t.X > (ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Width * 0.5) - (PCTextBump + 30) || 
-                    this.tmpCurrentWord.Equals("/r/n"))
-                {
-                    if (this.tmpCurrentWord.Equals("/r/n"))
-                    {
-                        // Consecutive break tokens give only one new line; a break token as the
-                        // last word leaves an empty word.
-                        while (this.tmpCurrentWord.Equals("/r/n"))
-                        {
-                            this.tmpCurrentWord = (this.currentWord < StoryWordList.Length) ? StoryWordList[this.currentWord] : "";
-                            this.currentWord++;
-                            this.tab = true;
-                        }
-                    }
-
-                    // add new textbubble
-                    addMiddleBubble(this.additionalBubbleBodyCount);
-                    // One middle bubble per new line keeps the bubble's height in step with the
-                    // text.
-                    this.additionalBubbleBodyCount++;
-
-                    // make a new text text.
-                    this.latestStoryText = new Text(ScreenManager, "storyText"+this.currentWord, "",
-                        new Vector2(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Left + 40,
-                            this.latestStoryText.Position.Y + (t.Y-7)),
-                            this.StoryColor, Fonts.DidYouKnowFont, 0, 1);
-                    // The new line sits t.Y - 7 pixels below the previous one, and its name ends
-                    // with currentWord, which has grown since the previous line, so each line gets
-                    // a new key in Texts.
-                    this.latestStoryText.Alignment = Fonts.Alignment._Left;
-                    Texts[this.latestStoryText.ID] = this.latestStoryText;
-                }            
+                if (this.tmpCurrentWord.Equals(LineBreakToken))
+                {
+                    // The height measured with the break token sets the gap to the new line.
+                    Vector2 endedLine = this.latestStoryText.Font.MeasureString(this.latestStoryText.TextString + this.tmpCurrentWord);
+
+                    // Consecutive break tokens give only one new line; a break token as the
+                    // last word leaves an empty word.
+                    while (this.tmpCurrentWord.Equals(LineBreakToken))
+                    {
+                        this.tmpCurrentWord = (this.currentWord < StoryWordList.Length) ? StoryWordList[this.currentWord] : "";
+                        this.currentWord++;
+                        this.tab = true;
+                    }
+
+                    // A break always starts a new line, even on a line holding only spaces.
+                    startNewLine(endedLine.Y);
+                }
+                else
+                {
+                    // now check if the next word exceeds the editable area, if so, go ahead and
+                    // grow the canvas. The measurement covers the current line, which already
+                    // ends with the previous word's space, the indent when a paragraph starts
+                    // here, and the new word.
+                    Vector2 t = measureWithCurrentLine(this.tmpCurrentWord);
+
+                    // If that is too wide, the word moves to a new line: tmpCurrentWord still
+                    // holds it, and it is typed onto the new Text. A line holding only spaces is
+                    // never left behind blank; the word stays on it and is broken while typing.
+                    if (t.X > maxLineWidth() && !currentLineIsEmpty())
+                    {
+                        startNewLine(t.Y);
+                    }
+                }
             }
 
             if (this.tmpCurrentWord.Length > 0)
@@ -325,8 +334,17 @@
                 {
                     // Eight spaces indent the first character of the story and of each paragraph
                     // after a break token.
-                    c = "        " + c;
+                    c = ParagraphIndent + c;
                     this.tab = false;
+                }
+
+                // A character that still does not fit belongs to a word wider than the room a
+                // line offers; the word carries on at the start of a new line. A line holding
+                // only spaces keeps its character, so every line takes at least one.
+                Vector2 withCharacter = measureWithCurrentLine(c);
+                if (withCharacter.X > maxLineWidth() && !currentLineIsEmpty())
+                {
+                    startNewLine(withCharacter.Y);
                 }
                 this.tmpCurrentWord = this.tmpCurrentWord.Substring(1);
                 latestStoryText.TextString += c;
@@ -343,6 +361,52 @@
                 // space.
                 this.latestStoryText.TextString += " ";
             }
+        }
+
+        /// <summary>
+        /// Widest a story line may be: half the title-safe width minus (PCTextBump + 30).
+        /// </summary>
+        private double maxLineWidth()
+        {
+            return (ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Width * 0.5) - (PCTextBump + 30);
+        }
+
+        /// <summary>
+        /// True while the line being typed holds nothing but spaces, so moving on would only leave
+        /// a blank line behind.
+        /// </summary>
+        private bool currentLineIsEmpty()
+        {
+            return this.latestStoryText.TextString.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Size of the line being typed with addition appended, counting the paragraph indent
+        /// while it is still to come.
+        /// </summary>
+        private Vector2 measureWithCurrentLine(string addition)
+        {
+            string pendingIndent = this.tab ? ParagraphIndent : "";
+            return this.latestStoryText.Font.MeasureString(this.latestStoryText.TextString + pendingIndent + addition);
+        }
+
+        /// <summary>
+        /// Adds one middle bubble, which keeps the bubble's height in step with the text, and a new
+        /// empty Text lineHeight - 7 pixels below the current line, which becomes the line being
+        /// typed. Its name joins currentWord and the bubble count, so even a word broken over
+        /// several lines gives each line its own key in Texts.
+        /// </summary>
+        private void startNewLine(float lineHeight)
+        {
+            addMiddleBubble(this.additionalBubbleBodyCount);
+            this.additionalBubbleBodyCount++;
+
+            this.latestStoryText = new Text(ScreenManager, "storyText" + this.currentWord + "_" + this.additionalBubbleBodyCount, "",
+                new Vector2(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Left + 40,
+                    this.latestStoryText.Position.Y + (lineHeight - 7)),
+                    this.StoryColor, Fonts.DidYouKnowFont, 0, 1);
+            this.latestStoryText.Alignment = Fonts.Alignment._Left;
+            Texts[this.latestStoryText.ID] = this.latestStoryText;
         }
 
         /// <summary>
